Business transaction logs without a date are stored with the time the insert procedure runs, so ClientApplicationDateTime does not show the application's own clock. Applications should be able to opt in to having undated logs carry their own current time; the default behaviour must stay as it is.

AddInsertParameters passes entity.Date as ClientApplicationDateTime, except when it equals DateTime.MinValue, in which case it hands null to GetDbValue. The class summary says that the procedure then stores the time it runs. That time comes from the database side, although the column is meant to hold the client application's time. If the two clocks differ, or the insert waits before it runs, undated rows do not line up with rows that carry a date, and a caller has no way to ask for anything else.

I add a boolean property to the repository, off by default, and let a small private helper choose the value. Always sending the current time would be shorter, but it would change what existing callers get stored. A constructor argument would also work, but BTLog creates the repository itself from a database name and exposes it through its static Repository property, so a settable property is easier for an application to reach. If BTLog replaces that instance for another database, the option probably has to be set again on the new one.

For a log dated 2024-03-05 10:00, both the present expression and the helper pass that date, whatever the option says. For a log whose Date is DateTime.MinValue, the present expression passes null, and the helper still does so while the option is off. With the option on, it passes DateTime.Now, read while the parameters are being built. I leave entity.Date itself untouched, so saving does not alter the log object. I use local time on the assumption that callers probably fill Date with local time too; that still has to be checked.

The class summary states the procedure's fallback without exception, so it has to mention the option. A test should pin down three cases: an undated log with the option off sends no date, an undated log with it on sends a value between two clock readings taken around the call, and a dated log sends its own date under both settings.

@@ -8,10 +8,16 @@
     /// Stores the business transaction log records ([dbo].[BTLogInsert], as the POT database's): the
     /// transaction run as UniqueId, the description as EventDescription, the result by its
     /// BTResultDataContract name and the log's date as ClientApplicationDateTime (none for a log without a date,
-    /// which the procedure stores at the time it runs).
+    /// which the procedure stores at the time it runs, unless <see cref="UseClientTimeForUndatedLogs"/> is set).
     /// </summary>
     public class BTLogRepository : EntityRepository<BTLog>
     {
+        /// <summary>
+        /// Whether a log without a date is stored with this application's current local time instead of
+        /// the time the insert procedure runs. Off by default.
+        /// </summary>
+        public bool UseClientTimeForUndatedLogs { get; set; }
+
         public BTLogRepository(string databaseName) : base(databaseName)
         {
         }
@@ -33,9 +39,19 @@
             Database.AddInParameter(command, "ProcessCodeSupplierSide", DbType.String, GetDbValue(entity.ProcessCodeSupplierSide));
             Database.AddInParameter(command, "Result", DbType.String, ((Services.Contracts.Logging.BTResultDataContract)entity.Result).ToString());
             Database.AddInParameter(command, "FailureReason", DbType.String, GetDbValue(entity.FailureReason));
-            Database.AddInParameter(command, "ClientApplicationDateTime", DbType.DateTime, GetDbValue(entity.Date == DateTime.MinValue ? (object)null : entity.Date));
+            Database.AddInParameter(command, "ClientApplicationDateTime", DbType.DateTime, GetDbValue(GetClientDate(entity)));
             Database.AddInParameter(command, "CompanyCode", DbType.String, GetDbValue(entity.CompanyCode));
             Database.AddInParameter(command, "UserCode", DbType.String, GetDbValue(entity.UserCode));
         }
+
+        private object GetClientDate(BTLog entity)
+        {
+            if (entity.Date != DateTime.MinValue)
+            {
+                return entity.Date;
+            }
+
+            return UseClientTimeForUndatedLogs ? (object)DateTime.Now : null;
+        }
     }
 }
